The typed Add overloads and typed getters on the response each index the underlying dictionary themselves, so the same raw access is repeated ten times. They should deal only with conversion, leaving raw storage and strict lookup defined once each. Stored text, results and exceptions must stay the same.

Every typed member here does two jobs. The int, decimal, bool and DateTime forms of Add turn the value into text and then assign it into MapAttrToValue. GetInt, GetInt64, GetDecimal, GetDouble, GetBool and GetDateTime index the same dictionary and then parse. The conversion is what differs between them; the dictionary access is the same line over and over. Any adjustment to how an entry is stored or looked up would have to be repeated in each member, and one could easily be missed.

The class already has the two primitives I need: the string overload of Add for writing and Get for strict reading. I make the typed members call those and keep only their own conversion. A generic helper taking a parser delegate would also remove the repetition, but it adds machinery around one-line methods, and GetDecimal with its fallback would not fit it neatly. I also avoid GetElseNull for the typed getters, because a missing key would then reach the parser as null and produce a different exception from the present one.

The values work out the same. Add("Size", 5) stores "5" now, and it still does when the text goes through the string overload; GetInt("Size") then parses "5" to 5 either way. For "1E-05", GetDecimal fails in decimal.TryParse, goes on to GetDouble and casts to 0.00001, and that path stays. A missing key still throws KeyNotFoundException, since Get uses the same indexer. A DateTime is still written as its ToBinary number, so the serialized form does not move.

The one trap is overload resolution: the forwarding calls must pass value.ToString(), because passing the bare value would make an overload call itself forever. A test should round-trip one value of each type, check the stored string, and pin the exponent case and the missing-key exception. Callers that only build a response with Status set to "Success" are unaffected. I add a short comment in Get saying that the typed getters depend on it, so nobody softens its missing-key behaviour without noticing them.

@@ -101,28 +101,29 @@
 
         public void Add(string attr, int value)
         {
-            MapAttrToValue[attr] = value.ToString();
+            Add(attr, value.ToString());
         }
 
         public void Add(string attr, decimal value)
         {
-            MapAttrToValue[attr] = value.ToString();
+            Add(attr, value.ToString());
         }
 
         public void Add(string attr, bool value)
         {
-            MapAttrToValue[attr] = value.ToString();
+            Add(attr, value.ToString());
         }
 
         public void Add(string attr, DateTime value)
         {
             // Stored as the ToBinary long, which also keeps the DateTimeKind, so it reads back
             // correctly only through GetDateTime.
-            MapAttrToValue[attr] = value.ToBinary().ToString();
+            Add(attr, value.ToBinary().ToString());
         }
 
         public string Get(string attr)
         {
+            // The typed getters read through here, so a missing key throws the same way in all of them.
             return MapAttrToValue[attr];
         }
 
@@ -138,19 +139,19 @@
 
         public int GetInt(string attr)
         {
-            return int.Parse(MapAttrToValue[attr]);
+            return int.Parse(Get(attr));
         }
 
         public long GetInt64(string attr)
         {
-            return long.Parse(MapAttrToValue[attr]);
+            return long.Parse(Get(attr));
         }
 
         public decimal GetDecimal(string attr)
         {
             // Falls back to double parsing for text that decimal.TryParse rejects by default, such
             // as exponent form: "1E-05" fails here, then parses as a double and casts to 0.00001.
-            if (decimal.TryParse(MapAttrToValue[attr], out var result))
+            if (decimal.TryParse(Get(attr), out var result))
             {
                 return result;
             }
@@ -162,17 +163,17 @@
 
         public double GetDouble(string attr)
         {
-            return double.Parse(MapAttrToValue[attr]);
+            return double.Parse(Get(attr));
         }
 
         public bool GetBool(string attr)
         {
-            return bool.Parse(MapAttrToValue[attr]);
+            return bool.Parse(Get(attr));
         }
 
         public DateTime GetDateTime(string attr)
         {
-            return DateTime.FromBinary(long.Parse(MapAttrToValue[attr]));
+            return DateTime.FromBinary(long.Parse(Get(attr)));
         }
 
         /// <summary>
